The environment group can only push one parameter at a time. Each gain op, filter index or FIR op is copied and sent separately to every linked device. Nothing brings a device's selected channels fully in line with the group in one step. This matters when a device joins the group or comes back online.

The group should be able to copy and send its whole env set: gain, every filter slot and the FIR. It should do this either for all linked devices or for a single one.

Copying bypass must also stop throwing when the device gain carries a bypass flag but the group gain does not.

Today the class has three entry points that move env parameters from envPara into linked devices: UpdataGain, UpdataFilter and UpdataFir. Each has the same shape. It loops over every LinkDevice in link and over every channel j up to LinkDevice.chanNums. It tests the chanFlag bit for j, copies one slice of envPara into that channel's IntEnvPart slot, and then asks the device to send that slice. The copying lives inline inside those loops, so it cannot be used on its own for one device or one channel.

Because of that shape, there is no way to say "make this device match the group". A caller wanting that today needs one UpdataGain with OpAll__, then one UpdataFilter for every filter index, then UpdataFir with op 1 and op 0. Every one of those calls walks the whole link list again, and every device in the group gets re-sent, not just the one that needs it. FormGroupIntEnv drives the group with single edits such as UpdataGain with OpAll__, UpdataFilter with one index and UpdataFir with op 1. That is fine for editing, but it is no full synchronisation.

What I want is a full push that works per device. There will be one public method that takes the group's dest and mod_id and syncs every linked device. An overload will take a single LinkDevice and syncs only that one. For each selected channel it copies and sends the gain with OpAll__, then every valid filter index, then the FIR.

To do that without a fourth copy of the copying code, I pull the copy logic out into private helpers: CopyGain, CopyFilter and CopyFir, each working on one device and one channel. The three existing methods keep their loops and their chanFlag tests and call the helpers. So the per-parameter paths and the full path share one definition of what "copy" means.

I prefer this to the shortcut of having the full push just call UpdataGain, UpdataFilter and UpdataFir in a row. That shortcut cannot target a single device, which is the case that matters when one device is added. It would also repeat the outer loop once per filter index.

The filter index mapping moves intact into CopyFilter. Indices below CountFt are PEQ filters and copy FtArry[FtIndex] with its ABdsp_ and ABshow. The next CountFD indices copy FdArry[No]. The index where No equals CountFD copies LowCut. Anything beyond that, or any negative index, copies nothing. CopyFilter reports that with a false return, and the caller then skips the device call, just as the old continue did and as the old FtIndex >= 0 test did.

The full push needs the number of valid indices. That is CountFt plus CountFD plus one, so with CountFt 8 and CountFD 2 it walks indices 0 through 10. Index 9 copies FdArry[1] and index 10 copies LowCut, as the existing comment describes.

CopyFir keeps the old FIR rules. A device whose IntEnvPart fir is null copies nothing and returns false, so it is skipped. op 0 copies only enable. op 1 copies a.Count coefficients from HnDsp. Any other op copies nothing but still returns true, so the device still sends, exactly as before.

In the full push I send the coefficients with op 1 before the enable flag with op 0. That way a channel whose FIR gets switched on is already holding the group's coefficients, not stale ones from before the sync.

While moving the gain switch, I found a real fault in the bypass handling. Both the OpAll__ case and the OpBypass case check only that the device gain a is a GainBypass, then cast the group gain b to GainBypass too. If the device has a bypass-capable gain but envPara.gain is a plain GainBass, that cast throws an InvalidCastException. In the per-parameter path that aborts one edit. In a full push it would abort the sync halfway through a device, leaving it partly updated.

The helper therefore copies bypass only when both a and b are GainBypass; otherwise it leaves the device's bypass alone. The comment above the OpAll__ case says bypass is copied only when the device gain is a GainBypass, so I reword it to say both sides must be. Callers will notice this change: what used to throw now copies the other gain fields and keeps the device's own bypass.

Here is an example with CountFt 8, CountFD 2 and chanFlag 5 on a device whose channels all have a FIR. Today, getting channels 0 and 2 of that device into line means the caller issues fourteen group calls: one gain, eleven filter indices and two FIR ops. Each walks every device in link. With the new overload for that one device, only channels 0 and 2 are touched. Each gets one gain send, eleven filter sends and two FIR sends, so twenty-eight device calls, and no other device is disturbed. If that device has no FIR, each channel gets twelve sends instead, because CopyFir returns false for both ops.

As a second example, take a device whose gain is a GainBypass while the group gain is a plain GainBass, and call UpdataGain with OpAll__. Under the present lines this throws on the bypass cast after gain, delay, mute and phase are already written, and no UpdataGain reaches the device. Under the new lines those four fields are copied, bypass stays as it was, and the device is told to send.

There are a few smaller edge cases. UpdataFilter used to compute No from envPara.CountFt before its loop, so a null envPara threw even when no channel was selected. Now envPara is read only once a selected channel is reached, which is what the field's doc comment already claims; I extend that comment to cover the new full push. The full push reads CountFt and CountFD only inside the selected-channel branch for the same reason. Nothing about StorePreset, MessageProcess, or the dest and mod_id values passed on to the device changes. The file header comment gains a sentence about the full push.

A test should pin down four things. First, a full push copies every filter slot, including the FdArry entries and LowCut, plus the gain fields and FIR coefficients, into each selected channel and leaves unselected channels untouched. Second, the single-device overload does not touch other linked devices. Third, a mixed bypass pairing no longer throws. Fourth, an out-of-range or negative filter index in UpdataFilter still produces no device call.

@@ -2,7 +2,8 @@
  * Copies the environment-group parameters in envPara into every linked device. For each
  * LinkDevice, each channel whose bit is set in chanFlag gets the edited gain, filter or FIR copied
  * into its IntEnvPart slot, and the device is then told to send it; chanFlag 5, for example,
- * selects channels 0 and 2. MessageProcess acts on no message, and StorePreset asks for
+ * selects channels 0 and 2. UpdataAll copies and sends the whole env set at once, either to every
+ * linked device or to a single one. MessageProcess acts on no message, and StorePreset asks for
  * confirmation before sending a store request to each remote device.
  */
 using System;
@@ -12,8 +13,8 @@
 	public class GroupEnv : GroupBass
 	{
 		/// <summary>
-		/// Source of every copy below; a null value would throw on the first Updata call that
-		/// reaches a selected channel.
+		/// Source of every copy below; a null value would throw on the first Updata or UpdataAll
+		/// call that reaches a selected channel.
 		/// </summary>
 		public EnvPara envPara;
 
@@ -46,35 +47,7 @@
 				for (int j = 0; j < LinkDevice.chanNums; j++)
 					if ((((int) ld.chanFlag) & (1 << j)) != 0)
 					{
-						//读参数并修改
-						GainBass a = ((ProductInterface) ld.prod).ParaArea().modePara.IntEnvPart[j].gain;
-						GainBass b = envPara.gain;
-
-						// The op picks which gain fields are copied, and OpAll__ copies all of
-						// them.
-						switch (op)
-						{
-							case GainOp.OpAll__:
-								a.gain = b.gain;
-								a.delay = b.delay;
-								a.mute = b.mute;
-								a.phase = b.phase;
-								// Bypass is only copied when the device gain is a GainBypass. The
-								// OpBypass case below checks in the same way.
-								if (a is GainBypass) ((GainBypass) a).bypass = ((GainBypass) b).bypass;
-								break;
-							case GainOp.OpGain_: a.gain = b.gain;
-								break;
-							case GainOp.OpDelay: a.delay = b.delay;
-								break;
-							case GainOp.OpPhase: a.phase = b.phase;
-								break;
-							case GainOp.OpMute_: a.mute = b.mute;
-								break;
-							case GainOp.OpBypass: if (a is GainBypass) ((GainBypass) a).bypass = ((GainBypass) b).bypass;
-								break;
-							default: break;
-						}
+						CopyGain(ld, j, op);
 						((ProductInterface) ld.prod).UpdataGain(dest, mod_id, j, op);
 					}
 			}
@@ -82,42 +55,13 @@
 
 		public override void UpdataFilter(DestGrop dest, int mod_id, int chan, int FtIndex)
 		{
-			// Env filter indices run PEQ first, then FIR describes, then the low cut. With CountFt
-			// 8 and CountFD 2, for example, index 9 copies FdArry[1], index 10 copies LowCut, and
-			// 11 or above skips the device call.
-			int No = FtIndex - envPara.CountFt;
 			foreach (LinkDevice ld in link)
 			{
 				for (int j = 0; j < LinkDevice.chanNums; j++)
 				{
 					if ((((int) ld.chanFlag) & (1 << j)) != 0 &&
-					    FtIndex >= 0)
+					    CopyFilter(ld, j, FtIndex))
 					{
-						if (No < 0)
-						{
-							//读参数并修改
-							Filter a = ((ProductInterface) ld.prod).ParaArea().modePara.IntEnvPart[j].FtArry[FtIndex];
-							Filter b = envPara.FtArry[FtIndex];
-							a.Set(b);
-							a.ABdsp_.Set(b.ABdsp_);
-							a.ABshow.Set(b.ABshow);
-						}
-						else if (No < envPara.CountFD)
-						{
-							//读参数并修改
-							FirDescribe a = ((ProductInterface) ld.prod).ParaArea().modePara.IntEnvPart[j].FdArry[No];
-							FirDescribe b = envPara.FdArry[No];
-							a.Set(b);
-						}
-						else if (No == envPara.CountFD)
-						{
-							//读参数并修改
-							FilterHLC2 a = ((ProductInterface) ld.prod).ParaArea().modePara.IntEnvPart[j].LowCut;
-							FilterHLC2 b = envPara.LowCut;
-							a.Set((FilterHLCBass) b);
-						}
-						else
-							continue;
 						((ProductInterface) ld.prod).UpdataFilter(dest, mod_id, j, FtIndex);
 					}
 				}
@@ -130,19 +74,8 @@
 				for (int j = 0; j < LinkDevice.chanNums; j++)
 					if ((((int) ld.chanFlag) & (1 << j)) != 0)
 					{
-						Fir a = ((ProductInterface) ld.prod).ParaArea().modePara.IntEnvPart[j].fir;
-						Fir b = envPara.fir;
-						if (a != null)
-						{
-							// op 0 copies only enable and op 1 copies a.Count coefficients; other
-							// op values send without copying, and devices without a FIR are
-							// skipped.
-							if (op == 0)
-								a.enable = b.enable;
-							else if (op == 1)
-								Array.Copy(b.HnDsp, a.HnDsp, a.Count);
+						if (CopyFir(ld, j, op))
 							((ProductInterface) ld.prod).UpdataFir(dest, mod_id, j, op);
-						}
 					}
 		}
 
@@ -188,6 +121,131 @@
 
 		public override void Identify()
 		{
+		}
+
+		//整组同步
+		// Copies and sends the whole env set - gain, every filter index and the FIR - to every
+		// selected channel of every linked device.
+		public void UpdataAll(DestGrop dest, int mod_id)
+		{
+			foreach (LinkDevice ld in link)
+				UpdataAll(dest, mod_id, ld);
+		}
+
+		// Same as above for a single linked device, for example one that has just joined the
+		// group; other devices are left untouched.
+		public void UpdataAll(DestGrop dest, int mod_id, LinkDevice ld)
+		{
+			ProductInterface p = (ProductInterface) ld.prod;
+			for (int j = 0; j < LinkDevice.chanNums; j++)
+			{
+				if ((((int) ld.chanFlag) & (1 << j)) == 0)
+					continue;
+
+				CopyGain(ld, j, GainOp.OpAll__);
+				p.UpdataGain(dest, mod_id, j, GainOp.OpAll__);
+
+				// Valid filter indices are the PEQ filters, the FIR describes and the low cut, so
+				// 0 to 10 with CountFt 8 and CountFD 2.
+				int count = envPara.CountFt + envPara.CountFD + 1;
+				for (int i = 0; i < count; i++)
+					if (CopyFilter(ld, j, i))
+						p.UpdataFilter(dest, mod_id, j, i);
+
+				// Coefficients go out before the enable flag, so a FIR is never switched on over
+				// stale coefficients.
+				if (CopyFir(ld, j, 1))
+					p.UpdataFir(dest, mod_id, j, 1);
+				if (CopyFir(ld, j, 0))
+					p.UpdataFir(dest, mod_id, j, 0);
+			}
+		}
+
+		//读参数并修改 - copies the gain fields chosen by op from envPara into channel j of ld
+		private void CopyGain(LinkDevice ld, int j, GainOp op)
+		{
+			GainBass a = ((ProductInterface) ld.prod).ParaArea().modePara.IntEnvPart[j].gain;
+			GainBass b = envPara.gain;
+
+			// The op picks which gain fields are copied, and OpAll__ copies all of them.
+			switch (op)
+			{
+				case GainOp.OpAll__:
+					a.gain = b.gain;
+					a.delay = b.delay;
+					a.mute = b.mute;
+					a.phase = b.phase;
+					// Bypass is only copied when both the device gain and the group gain are a
+					// GainBypass. The OpBypass case below checks in the same way.
+					if (a is GainBypass && b is GainBypass) ((GainBypass) a).bypass = ((GainBypass) b).bypass;
+					break;
+				case GainOp.OpGain_: a.gain = b.gain;
+					break;
+				case GainOp.OpDelay: a.delay = b.delay;
+					break;
+				case GainOp.OpPhase: a.phase = b.phase;
+					break;
+				case GainOp.OpMute_: a.mute = b.mute;
+					break;
+				case GainOp.OpBypass: if (a is GainBypass && b is GainBypass) ((GainBypass) a).bypass = ((GainBypass) b).bypass;
+					break;
+				default: break;
+			}
+		}
+
+		// Env filter indices run PEQ first, then FIR describes, then the low cut. With CountFt
+		// 8 and CountFD 2, for example, index 9 copies FdArry[1], index 10 copies LowCut, and
+		// 11 or above, like any negative index, copies nothing and returns false so that the
+		// caller skips the device call.
+		private bool CopyFilter(LinkDevice ld, int j, int FtIndex)
+		{
+			if (FtIndex < 0)
+				return false;
+
+			int No = FtIndex - envPara.CountFt;
+			if (No < 0)
+			{
+				//读参数并修改
+				Filter a = ((ProductInterface) ld.prod).ParaArea().modePara.IntEnvPart[j].FtArry[FtIndex];
+				Filter b = envPara.FtArry[FtIndex];
+				a.Set(b);
+				a.ABdsp_.Set(b.ABdsp_);
+				a.ABshow.Set(b.ABshow);
+			}
+			else if (No < envPara.CountFD)
+			{
+				//读参数并修改
+				FirDescribe a = ((ProductInterface) ld.prod).ParaArea().modePara.IntEnvPart[j].FdArry[No];
+				FirDescribe b = envPara.FdArry[No];
+				a.Set(b);
+			}
+			else if (No == envPara.CountFD)
+			{
+				//读参数并修改
+				FilterHLC2 a = ((ProductInterface) ld.prod).ParaArea().modePara.IntEnvPart[j].LowCut;
+				FilterHLC2 b = envPara.LowCut;
+				a.Set((FilterHLCBass) b);
+			}
+			else
+				return false;
+			return true;
+		}
+
+		// op 0 copies only enable and op 1 copies a.Count coefficients; other op values copy
+		// nothing but still return true so the device sends. A device without a FIR copies
+		// nothing and returns false, so it is skipped.
+		private bool CopyFir(LinkDevice ld, int j, int op)
+		{
+			Fir a = ((ProductInterface) ld.prod).ParaArea().modePara.IntEnvPart[j].fir;
+			if (a == null)
+				return false;
+
+			Fir b = envPara.fir;
+			if (op == 0)
+				a.enable = b.enable;
+			else if (op == 1)
+				Array.Copy(b.HnDsp, a.HnDsp, a.Count);
+			return true;
 		}
 
 		//系统预制
